The recycling of contact constraints in ContactHandler is spread across two methods. Touch picks between a single-body and a two-body constraint, pops it from the matching pool and builds it inline. Flush copies the whole pair table, then recycles each stale contact and picks its pool again with a type test and a cast. Any new kind of contact would mean editing both places and keeping them in step. The pooling should live in one spot, and Flush should read as "find pairs that no longer touch, give them back". Behaviour, pool reuse and event order must stay as they are.

Today a contact's lifetime is handled in two places that each know the pool layout. When a pair of parts first touches, Touch checks whether bodyB is null. If it is, Touch pops a SingleContactConstraint from _singlePool or creates one, and calls the one-body BuildContact. If not, it pops a ContactConstraint from _pairPool or creates one, and calls the two-body BuildContact. At the end of a step, Flush walks a full copy of _pairs. For every contact no longer in _constraints it removes the key, calls Recycle, and then repeats the same split: `c is SingleContactConstraint` chooses _singlePool with a cast, and anything else goes to _pairPool.

So the rule "single contacts live in one stack, pair contacts in the other" is written twice, in two different forms. The two forms have to agree, or a recycled contact ends up in the wrong pool and a later Pop hands Touch the wrong type. That is a real hazard. A SingleContactConstraint popped from _pairPool would be built as a two-body contact.

I want two small private helpers beside Touch. Rent takes the first ContactData of a pair together with both colliders and bodies, picks the pool, and returns a built contact. Return calls Recycle and pushes the contact onto the pool of its kind, using a single `as` test instead of `is` plus a cast. Touch then reduces to "add to the existing contact, or rent one". Flush reduces to "collect the keys whose contact was not used this step, then drop each and return its contact". Rent takes the ContactData first, then keeps Touch's order for the colliders and bodies, so the call reads much the same way.

I considered a generic pop-or-new helper over Stack<T> with a new() constraint. It would still leave the type split in two places, and it would depend on the constructors being public, which I have not checked. I also considered one pool keyed by type, but that changes the field layout for no gain. Keeping the two stacks and hiding them behind Rent and Return removes the duplication with the least movement.

In Flush I also stop copying every key-value pair into a fresh list. Only the stale keys are collected, and that is all the second loop needs. The dictionary is not modified while it is being enumerated, so the first pass can iterate _pairs directly. The removals then happen over the small list of keys. Each key maps to its own contact, because a new key always gets a freshly rented constraint. Looking the contact up again by key before removing it is therefore the same object the old loop saw. Returns happen in dictionary enumeration order, as the pushes did before, so the pools end up in the same order. Recycle still runs after the key is removed. _constraints is still cleared afterwards, and the collision results are still fired the same way. The `_constraints` field keeps its type and name, so the simulation's copy of it before solving is unaffected.

Take a ball collider with a rigidbody resting on a ground collider without one. ValidatePair leaves the ball as A and the ground as B with bodyB null. Under the present lines, Touch builds a SingleContactConstraint from _singlePool and adds it to _constraints. When the ball leaves the ground, the next Flush finds that contact missing from _constraints, removes its key and pushes it back onto _singlePool. Under the new lines, Rent takes the bodyB-null branch and returns the same kind of object built with the same arguments. Flush lists that key as untouched, and Return pushes the contact onto _singlePool after Recycle.

For two rigidbodies, say two falling boxes, both the old and new paths take a ContactConstraint from _pairPool and build it with both bodies. In a later step where they still touch, the key is found and AddContact is called, and neither version touches the pools. Once they separate, both versions return the contact to _pairPool.

A test should cover one two-body pair and one body-against-static pair. Each should be made to touch, then separate, then touch again, and the test should check that the second touch reuses the instance returned by the first separation, from the right pool. It should also confirm that a pair which keeps touching across steps keeps the same constraint, and that collision events still fire once per reporting collider per touch.

@@ -80,17 +80,8 @@
             ContactConstraint contact;
             if (_pairs.TryGetValue(key, out contact))
                 contact.AddContact(data);
-            else if (bodyB == null)
-            {
-                SingleContactConstraint single = _singlePool.Count > 0 ? _singlePool.Pop() : new SingleContactConstraint();
-                single.BuildContact(data, colA.shape, colB.shape, bodyA);
-                contact = single;
-            }
             else
-            {
-                contact = _pairPool.Count > 0 ? _pairPool.Pop() : new ContactConstraint();
-                contact.BuildContact(data, colA.shape, colB.shape, bodyA, bodyB);
-            }
+                contact = Rent(data, colA, bodyA, colB, bodyB);
             _pairs[key] = contact;
             if (!_constraints.Contains(contact))
                 _constraints.Add(contact);
@@ -99,6 +90,38 @@
             float depth = data.normal.Dot(pointB - pointA);
             Report(colA, bodyA, colB, bodyB, data.normal, (pointA + pointB) * 0.5f, depth);
             Report(colB, bodyB, colA, bodyA, -data.normal, (pointA + pointB) * 0.5f, depth);
+        }
+
+        /// <summary>
+        /// Takes a recycled contact of the right kind, or a new one, and builds it from the first
+        /// points of a pair: a single-body contact against a collider without rigidbody, a pair
+        /// contact otherwise.
+        /// </summary>
+        ContactConstraint Rent(ContactData data, uPCollider colA, uPRigidbody bodyA, uPCollider colB, uPRigidbody bodyB)
+        {
+            if (bodyB == null)
+            {
+                SingleContactConstraint single = _singlePool.Count > 0 ? _singlePool.Pop() : new SingleContactConstraint();
+                single.BuildContact(data, colA.shape, colB.shape, bodyA);
+                return single;
+            }
+
+            ContactConstraint contact = _pairPool.Count > 0 ? _pairPool.Pop() : new ContactConstraint();
+            contact.BuildContact(data, colA.shape, colB.shape, bodyA, bodyB);
+            return contact;
+        }
+
+        /// <summary>
+        /// Recycles a contact into the pool of its kind.
+        /// </summary>
+        void Return(ContactConstraint contact)
+        {
+            contact.Recycle();
+            SingleContactConstraint single = contact as SingleContactConstraint;
+            if (single != null)
+                _singlePool.Push(single);
+            else
+                _pairPool.Push(contact);
         }
 
         void Report(uPCollider source, uPRigidbody sourceBody, uPCollider target, uPRigidbody targetBody, Vector3 normal, Vector3 point, float depth)
@@ -118,17 +141,15 @@
         /// </summary>
         internal void Flush()
         {
-            foreach (KeyValuePair<KeyValuePair<CollisionShape, CollisionShape>, ContactConstraint> pair in new List<KeyValuePair<KeyValuePair<CollisionShape, CollisionShape>, ContactConstraint>>(_pairs))
+            List<KeyValuePair<CollisionShape, CollisionShape>> untouched = new List<KeyValuePair<CollisionShape, CollisionShape>>();
+            foreach (KeyValuePair<KeyValuePair<CollisionShape, CollisionShape>, ContactConstraint> pair in _pairs)
+                if (!_constraints.Contains(pair.Value))
+                    untouched.Add(pair.Key);
+            foreach (KeyValuePair<CollisionShape, CollisionShape> key in untouched)
             {
-                ContactConstraint c = pair.Value;
-                if (_constraints.Contains(c))
-                    continue;
-                _pairs.Remove(pair.Key);
-                c.Recycle();
-                if (c is SingleContactConstraint)
-                    _singlePool.Push((SingleContactConstraint)c);
-                else
-                    _pairPool.Push(c);
+                ContactConstraint c = _pairs[key];
+                _pairs.Remove(key);
+                Return(c);
             }
             _constraints.Clear();
 
